The table layout editor can bring back only one archived table per click. Checking an archived table in the side list unchecks any other, so restoring a whole section means going back and forth between the list and the surface once per table.

Holding Ctrl while pressing archived tables should let several stay checked. One click on empty surface should then restore all of them, the first at the click point and the others staggered beside it towards the middle of the canvas, so none lies exactly on another. Pressing without Ctrl, and restoring a single table, should work as today.

The side list of archived tables behaves as a single choice. The mouse handler on each button walks over all buttons and clears every one whose MenuPrice differs from the pressed one, then toggles the pressed one. MenuPrice is what getArchivedSelectedTableCode hands back as the table code, so at most one code can be checked. A click on empty surface takes 60 off each coordinate of the click and, if a code is checked, passes the point to BackArchivedTable.

The restore side has the same limit. getArchivedSelectedTableCode loops over the buttons and keeps overwriting one string, so with two checked it would return only the last. BackArchivedTable asks for that one string and selects the matching rows of dsData.Tables[4]. Both ends therefore have to change: letting several buttons stay checked is useless if only one code comes out, and collecting several codes is useless if the list clears them.

For the list I want Ctrl to mean "keep the others", which is how people already extend a selection on Windows. The clearing loop only needs one more condition, read from Control.ModifierKeys when the button is pressed. Without Ctrl the condition is the same as now, so a plain press still clears the other codes and then toggles the pressed button. If A and B are both checked, a plain press on A clears B and unchecks A, which leaves a quick way to empty the selection. The alternative, making every press additive, would change what a plain press does and surprise anyone used to switching from one table to another.

For reading the choice I add getArchivedSelectedTableCodes, which returns all checked codes in control order, and let getArchivedSelectedTableCode return the last of them or an empty string. That keeps its present answers: empty when nothing is checked, the last one when several are. The surface handler can go on asking it whether to add a new table or restore archived ones, and only its comment needs to speak of several tables.

The codes have to be copied into a list before the first restore. TransferArchivedtoNormal removes the button of each restored table, so walking the live Controls collection while restoring would be walking something that shrinks underneath. It probably also reloads dsData after a successful update, so rows fetched for all codes up front could go stale. I therefore move the existing body into RestoreArchivedTable, which takes one code and one point and does its own Select each time. BackArchivedTable keeps its signature and becomes the loop over codes.

Each table needs its own point. Restoring all of them at the click point would stack them exactly, and only the top one would be visible. I considered laying them side by side by width, but that needs wrapping at the right edge and widths that are known only after each table is created. A stagger of 30 pixels per table in both directions is simpler and leaves part of every table in reach of the mouse. Each shifted point also goes to TransferArchivedtoNormal, so the stored position matches the one on screen.

A fixed stagger to the lower right would push tables off the canvas when the click is near that corner. So the direction depends on the half of pnlTable the point lies in: beyond the middle the step is negative, otherwise positive. A very long selection on a small canvas can still run past the far side, but for a handful of tables this is enough.

Order matters too. SetSelectedComponents runs for each restored table, so the last one restored ends up selected and in front. The editor remembers the mouse position when a table is selected and can click there again after rejecting a table number; that click should hit the selected table. I therefore go through the codes from last to first, so the table at the click point is restored last and is the one under the cursor.

Take a canvas of 900 by 600 and a click at (300, 200), which gives the point (240, 140). Pressing A, B and C today leaves only C checked, and C lands at (240, 140). With Ctrl held for B and C, all three stay checked: C goes to (300, 200), B to (270, 170) and A to (240, 140), with A selected. A click at (800, 550) gives (740, 490), beyond both halves, so A goes there, B to (710, 460) and C to (680, 430).

Tests should pin down that a plain press still leaves at most one code checked, that a single checked table is restored exactly at the given point, and that three checked tables get three different points with the first selected at the end. They should also confirm that every restored button leaves the list, so the next click on empty surface adds a new table. With one code the loop runs once at index 0, where the stagger is zero, so that case keeps its present position.

@@ -1,7 +1,7 @@
 /*
  * Runs a table layout editor: a design surface inside pnlTable holds the tables as PTable
  * controls. Selecting a table fills the edit panel, and clicking empty surface places either a new
- * table or the archived table checked in the side list at the click point. Loaded rows sit in
+ * table or the archived tables checked in the side list, from the click point on. Loaded rows sit in
  * dsData and are read by table index, while tables selected on the surface are gathered in
  * TableEdits. When IsViewByPOS is on, the POS chosen for each table are kept by table code in
  * TableRecords. A table number that clashes is rejected when its box loses focus, and the next
@@ -548,7 +548,7 @@
                 locationPoint.X -= 60;
                 locationPoint.Y -= 60;
                 // With no archived table checked in the side list a new table is added; otherwise
-                // the checked archived table is restored at that point.
+                // every checked archived table is restored, the first one at that point.
                 if (string.IsNullOrEmpty(getArchivedSelectedTableCode()))
                 {
                     AddTableProc(locationPoint.X, locationPoint.Y);
@@ -613,12 +613,14 @@
                         PMenuRadioButton control = sender as PMenuRadioButton;
                         if (control != null)
                         {
-                            // Unchecks buttons with any other code, then toggles this one, so at
-                            // most one code is checked and a second press on the same button
-                            // unchecks it.
+                            // With Ctrl held the other buttons keep their state, so several codes
+                            // can be checked. Without it, buttons with any other code are
+                            // unchecked. Either way this button is then toggled, so a second press
+                            // on it unchecks it.
+                            bool keepOthers = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                             foreach (PMenuRadioButton control_ in flowLayoutPanelArchivedTables.Controls)
                             {
-                                if (control.MenuPrice != control_.MenuPrice)
+                                if (!keepOthers && control.MenuPrice != control_.MenuPrice)
                                 {
                                     if (control_.Checked) control_.Checked = false;
                                 }
@@ -679,21 +681,30 @@
             }
         }
 
+        /// <summary>
+        /// Codes of all checked archived tables in control order. The list is a copy, so buttons
+        /// can be removed while it is being read.
+        /// </summary>
+        private List<string> getArchivedSelectedTableCodes()
+        {
+            try
+            {
+                return flowLayoutPanelArchivedTables.Controls.Cast<PMenuRadioButton>()
+                    .Where(m => m.Checked).Select(m => m.MenuPrice).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private string getArchivedSelectedTableCode()
         {
             try
             {
                 // Stays empty when nothing is checked, which the selection handler reads as a
                 // request for a new table; if several are checked, the last in control order wins.
-                string archivedTableCode = "";
-                foreach (PMenuRadioButton control in flowLayoutPanelArchivedTables.Controls)
-                {
-                    if (control.Checked == true)
-                    {
-                        archivedTableCode = control.MenuPrice;
-                    }
-                }
-                return archivedTableCode;
+                return getArchivedSelectedTableCodes().LastOrDefault() ?? "";
             }
             catch (Exception ex)
             {
@@ -705,8 +716,30 @@
         {
             try
             {
-                string archivedTableCode = this.getArchivedSelectedTableCode();
-                // Each row matching the checked code becomes a table at the same point.
+                List<string> archivedTableCodes = this.getArchivedSelectedTableCodes();
+                // Several tables are staggered by 30 px each towards the middle of the canvas, so
+                // that none lies exactly on another.
+                int stepX = locationpoint.X > pnlTable.Width / 2 ? -30 : 30;
+                int stepY = locationpoint.Y > pnlTable.Height / 2 ? -30 : 30;
+                // Runs backwards so the table at the click point is selected last and lies under
+                // the cursor, where the replayed click of the selection handler lands.
+                for (int index = archivedTableCodes.Count - 1; index >= 0; index--)
+                {
+                    Point tablePoint = new Point(locationpoint.X + index * stepX, locationpoint.Y + index * stepY);
+                    RestoreArchivedTable(archivedTableCodes[index], tablePoint);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private void RestoreArchivedTable(string archivedTableCode, Point locationpoint)
+        {
+            try
+            {
+                // Each row matching the given code becomes a table at the same point.
                 DataRow[] dataRows = dsData.Tables[4].Select($"TAB_CODE = '{EscapeSql(archivedTableCode)}'");
 
                 Color table_color = Color.White;
@@ -735,9 +768,9 @@
                     // Selecting the new table runs the table branch of the selection handler,
                     // which adds it to TableEdits and shows its details.
                     selectionService.SetSelectedComponents(new Control[] { table });
-                    // The row is then unhidden at this point and its button removed, so
-                    // getArchivedSelectedTableCode returns empty and the next empty click adds a
-                    // new table.
+                    // The row is then unhidden at this point and its button removed. Once all
+                    // checked tables are restored, getArchivedSelectedTableCode returns empty and
+                    // the next empty click adds a new table.
                     TransferArchivedtoNormal(archivedTableCode, locationpoint);
                 }
             }
